Using an item with its booster animation can fail halfway. If there is no main character to animate, or the item's action has no animation data, UseItem throws after the effect has already been applied. The player then gets the effect, but the unit is never taken from stock and the active task never hears of the use. The animation is only decoration and should not decide this. When it cannot play, it should be skipped silently and the use completed as usual. Items whose animation can play should look and behave as they do now.

UseItem works in a fixed order: it runs the action, plays the booster animation unless instantUse is set, subtracts one unit from the player's stock and then sends the use to the task tracer. The animation sits between the effect and the bookkeeping, so an exception from it leaves the use half done. The effect has landed, while the subtraction and the USE_POTION trace never run.

BoosterAnimation has several ways to throw. It reads UseAction.Action.AnimationList and calls Find on it without asking whether the action or the list is there, and the lambda reads Type from every entry it visits. It then calls GetComponent directly on the character manager's character. The existing checks cover a missing animation entry, an empty name, a missing PlayerController and a missing prefab, so the intent to skip quietly is already there. It just doesn't reach the objects those checks depend on.

The case I care about most is a use with no character present. BoosterUI calls UseItem(false), which takes the animated path, and a booster screen can probably be open where no character is spawned. Say the player holds 3 of an item whose action has a MainCharacter animation with a name, and character is null. Today the action runs, GetComponent is called on null, and a NullReferenceException leaves UseItem with the count still at 3. With the new check, BoosterAnimation returns, the subtraction is asked for 1 unit, which should leave 2, and the tracer receives PotionName with the item's name. The same item with instantUse set to true already gets this far today, because it never enters the animation.

The second case is an action with no animation list. BoosterUI also looks at UseAction.Rewards, so some actions probably exist mainly to hand out rewards and have no reason to carry animations. With AnimationList null, Find throws today. I want that treated the same as a list without a MainCharacter entry: nothing plays and the use carries on. A null entry inside the list should be passed over too, so that a valid entry after it is still found.

One smaller gap sits in the particle part. The loaded asset is checked for null, but only the instantiated copy is cast to GameObject. If the path ever resolves to an asset of another type, the check passes, the cast gives null, and reading transform throws. Casting at load time makes the existing check cover both situations, and it also avoids creating a copy nobody would clean up. The character animation has started by then and keeps playing, exactly as it does for a missing prefab.

I considered moving the subtraction and the trace ahead of the animation. That would protect the stock, but the exception would still reach the caller, and it would change the order in which stock updates and visuals happen, which other code may rely on. Wrapping the call in a try/catch would protect the order but would also hide real faults inside PlayCharacterAnimation. Checking for the specific things that may be absent keeps the sequence intact and lets unexpected errors surface.

I also don't want to log these skips. An empty animation name or a missing prefab is passed over silently now, and a scene without a character is a legitimate state, not a content error. Reading the character once into a local is a small gain as well: the controller lookup and the particle's parent then clearly refer to the same object. The comments should say outright that the visuals are optional, because the ordering in UseItem depends on it.

Tests should pin down the bookkeeping more than the visuals. With a null character, a null action, a null list and a list holding only a null entry, UseItem(false) should return normally, subtract exactly one unit with the given reason ids and report one use. A list with a null entry followed by a named MainCharacter entry should still play that name. With everything present, the animation and the particle at local zero, removed after 1.75 seconds, should be as before.

@@ -2,7 +2,8 @@
  * Represents an item the player can own, sort and use. CompareTo orders items by Type, then by how
  * many the player holds (most first, read from CollectibleItemManager), then by name. UseItem runs
  * the item's UseAction, may play a booster animation on the main character, takes one unit from
- * the player's stock and reports the use to the active task tracer.
+ * the player's stock and reports the use to the active task tracer. The animation is optional: a
+ * use whose animation cannot play is still taken from stock and reported.
  */
 using System;
 using UnityEngine;
@@ -61,38 +62,55 @@
 
         UseAction.AffectAll(instantUse, reasonId, reasonItemId);
 
-        // With instantUse the effect still applies, but no animation plays.
+        // With instantUse the effect still applies, but no animation plays. Otherwise it plays if
+        // it can, and is skipped if something it needs is missing.
         if (!instantUse)
         {
             BoosterAnimation();
         }
 
         // One unit is deducted only after the action has run, and the same reason ids are passed
-        // through.
+        // through. The effect is already applied here, so this must happen with or without the
+        // animation.
         ManagerBase<CollectibleItemManager>.Instance.SubtractPlayerItemQuantityBy(this, 1, reasonId, reasonItemId);
         SingletonComponent<TaskTraceService>.Instance.DataInputForActiveTask(TaskTypes.USE_POTION, new string[] { "PotionName", ItemInfo.Name });
     }
 
+    /// <summary>
+    /// Plays the visuals of a use. It runs between the effect and the stock deduction, so missing
+    /// data or a missing character skips the visuals instead of throwing.
+    /// </summary>
     private void BoosterAnimation()
     {
+        // An action without an animation list is treated like one with an empty list.
+        var action = UseAction.Action;
+        if (action == null || action.AnimationList == null)
+            return;
+
         // Uses the first animation whose type is MainCharacter. Without one, or with an empty
         // name, nothing plays.
-        var animationInfo = UseAction.Action.AnimationList.Find(a => a.Type == AnimationType.MainCharacter);
+        var animationInfo = action.AnimationList.Find(a => a != null && a.Type == AnimationType.MainCharacter);
         if (animationInfo != null && !string.IsNullOrEmpty(animationInfo.Name))
         {
-            var playerController = ManagerBase<CharacterManager>.Instance.character.GetComponent<PlayerController>();
+            // Items can be used while no main character is present to animate.
+            var characterManager = ManagerBase<CharacterManager>.Instance;
+            if (characterManager == null || characterManager.character == null)
+                return;
+
+            var character = characterManager.character;
+            var playerController = character.GetComponent<PlayerController>();
             if (playerController != null)
             {
                 playerController.PlayCharacterAnimation(animationInfo.Name);
-                var boosterPrefab = Resources.Load("Prefabs/Particles/BoosterAnim");
-                // If the prefab is missing, the character animation still plays and only the
-                // particle effect is skipped.
+                var boosterPrefab = Resources.Load("Prefabs/Particles/BoosterAnim") as GameObject;
+                // If the prefab is missing or is not a GameObject, the character animation still
+                // plays and only the particle effect is skipped.
                 if (boosterPrefab == null)
                     return;
                 var boosterAnim = UnityEngine.Object.Instantiate(boosterPrefab) as GameObject;
                 // Parented to the character at local zero so it follows them, then removed after
                 // 1.75 seconds.
-                boosterAnim.transform.SetParent(ManagerBase<CharacterManager>.Instance.character.transform);
+                boosterAnim.transform.SetParent(character.transform);
                 boosterAnim.transform.localPosition = Vector3.zero;
                 UnityEngine.Object.Destroy(boosterAnim, 1.75f);
             }
